The XML render format sends its text settings to the report server exactly as given. A blank or whitespace-only XSLT path, MIME type, encoding or file extension is still sent and overrides the server default, even though the format promises that unset options fall back to the server's defaults. Stray spaces around a value also reach the server. A file extension typed with a leading dot, such as ".xml", differs from the documented form "xml". Blank text settings should count as unset, surrounding spaces should be ignored, and a leading dot on the extension should be dropped.

Today `GetDeviceSettings` adds a device setting whenever the backing property is non-null. For the nullable booleans this is right: `HasValue` is exactly the "was set" test, and the value is turned into "true" or "false". For the four string properties, `Xslt`, `MimeType`, `Encoding` and `FileExtension`, the null check is the only filter. An empty string or a string of spaces counts as a deliberate value and goes into the dictionary unchanged. The comment just above the dictionary says that only set values are sent, so the server defaults apply to the rest. For strings that promise holds only if blank text is read as "set to nothing", which is almost never what a caller means.

The practical effect depends on the key. An empty `FileExtension` probably makes the server name the output with no extension instead of using its documented default of xml. An empty or padded `Encoding` such as " utf-8 " is probably not a character set the server recognises, so the render fails or falls back in a way the caller did not ask for. An XSLT path or MIME type with trailing spaces, which is easy to get from configuration files, is sent with the spaces as part of the value. For the extension there is one more mismatch. The documentation names the default as xml, without a dot. A caller who writes ".xml", the way extensions are often written elsewhere in .NET, sends a different value from the documented form, and the server probably adds its own dot.

For every string setting I want one rule. Null, empty and whitespace-only values are left out, so the server default applies. Any other value is sent trimmed of surrounding white space. On top of that, the extension loses any leading dots before that check. This keeps the existing contract ("only values that were set are sent") and makes it hold for strings the same way it already holds for the booleans.

The code points to two places where the rule could live. I could turn the auto-properties into properties with backing fields and normalise in the setters. But then the getters would return something other than what was assigned, which any caller reading the properties back would notice. It would also change public members for a concern that only matters when the settings are sent. So I normalise inside `GetDeviceSettings`, where the dictionary is built. The three plain string settings now share a small private static helper that skips blank text and trims the rest. The extension is trimmed and has its leading dots stripped first, then goes through the same helper. If the extension was nothing but dots, such as ".", it ends up empty and is dropped rather than sent as an empty name. The boolean lines stay as they are.

Two examples. With `FileExtension = ""` and nothing else set, the present code returns a dictionary holding "FileExtension" mapped to "". The new code returns an empty dictionary, and the server uses xml. With `Encoding = " utf-8 "` and `FileExtension = ".xml"`, the present code sends " utf-8 " and ".xml". The new code sends "utf-8" and "xml". A value that is already clean, like `MimeType = "text/xml"`, is sent exactly as before.

The order of keys in the dictionary does not change. The helper is called in the same sequence as the old `Add` calls, so each key is added at the same point. Key names are untouched: "XSLT", "MIMEType", "Encoding" and "FileExtension" still carry the server's spelling, and I keep the comment about their casing. The shared `RenderFormat.Xml` instance is created with no properties set. It still yields an empty dictionary, so that path behaves identically.

The doc comments need updating so they stay true. The comment above the dictionary now says that blank text counts as unset. The XSLT, MIME type and encoding property comments mention that blank text is ignored and surrounding white space is trimmed when sent. The extension comment adds that a leading dot is dropped. A caller who reads the properties back still gets exactly what they assigned, which the comments do not contradict, because they describe what is sent.

Internal white space is left alone on purpose. An XSLT path may contain spaces in folder names, and trimming only the ends cannot damage that. I also do not strip trailing dots or validate the encoding name against known character sets. Deciding which encodings the server accepts belongs to the server, and guessing here would reject values it may allow.

A test should cover the cases where the behaviour changes. Each of the four string properties set to "" and to "   " should produce no entry. A padded value should come back trimmed. ".xml", "..xml" and " .xml " should all become "xml", and "." alone should produce no entry. A default-constructed instance should still give an empty dictionary. The boolean settings should still render as "true" and "false" exactly as now.

@@ -9,11 +9,13 @@
     {
         /// <summary>
         /// Gets or sets the path of an XSLT transformation that is to be applied to the rendered output.
+        /// Blank text is treated as unset; surrounding white space is not sent.
         /// </summary>
         public string Xslt { get; set; }
 
         /// <summary>
         /// Gets or sets the MIME type specified in the header of the request and in the output of the report.
+        /// Blank text is treated as unset; surrounding white space is not sent.
         /// </summary>
         public string MimeType { get; set; }
 
@@ -41,11 +43,13 @@
 
         /// <summary>
         /// Specifies the character set encoding that should be used in the rendered output document, such as utf-8.
+        /// Blank text is treated as unset; surrounding white space is not sent.
         /// </summary>
         public string Encoding { get; set; }
 
         /// <summary>
         /// Gets or sets the file extension in the output file. The default value is xml.
+        /// A leading dot is dropped, so ".xml" is sent as xml; blank text is treated as unset.
         /// </summary>
         public string FileExtension { get; set; }
 
@@ -69,20 +73,34 @@
         IDictionary<string, string> IRenderFormat.GetDeviceSettings()
         {
             // Only values that were set are sent, so the server defaults apply to the rest.
+            // Blank text counts as unset, and text values are sent without surrounding white space.
             var dictionary = new Dictionary<string, string>();
 
             // The server keys "XSLT" and "MIMEType" differ in case from the property names.
-            if (Xslt != null) { dictionary.Add("XSLT", Xslt); }
-            if (MimeType != null) { dictionary.Add("MIMEType", MimeType); }
+            AddText(dictionary, "XSLT", Xslt);
+            AddText(dictionary, "MIMEType", MimeType);
             if (UseFormattedValues.HasValue) { dictionary.Add("UseFormattedValues", (UseFormattedValues.Value ? "true" : "false")); }
             if (Indented.HasValue) { dictionary.Add("Indented", (Indented.Value ? "true" : "false")); }
             if (OmitNamespace.HasValue) { dictionary.Add("OmitNamespace", (OmitNamespace.Value ? "true" : "false")); }
             if (OmitSchema.HasValue) { dictionary.Add("OmitSchema", (OmitSchema.Value ? "true" : "false")); }
-            if (Encoding != null) { dictionary.Add("Encoding", Encoding); }
-            if (FileExtension != null) { dictionary.Add("FileExtension", FileExtension); }
+            AddText(dictionary, "Encoding", Encoding);
+
+            // The extension is documented without a dot, so a leading dot is dropped.
+            var fileExtension = FileExtension == null ? null : FileExtension.Trim().TrimStart('.');
+            AddText(dictionary, "FileExtension", fileExtension);
             if (Schema.HasValue) { dictionary.Add("Schema", (Schema.Value ? "true" : "false")); }
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds a text setting, trimmed of surrounding white space, unless it is null or blank.
+        /// </summary>
+        private static void AddText(IDictionary<string, string> dictionary, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return; }
+
+            dictionary.Add(key, value.Trim());
+        }
     }
 }
